IdKey takes more code than its job needs. It pairs an identity address with an IRK, and its own summary promises that neither is null once constructed. Yet each constructor fills in the pair separately, the class itself could still reassign either part later, and the text output handles missing parts that cannot occur. A reader has to check several places to trust the promise. Please simplify the class so the promise is kept in one place and is plain to see. Callers must notice nothing: same constructors, same property values, same copying behaviour and same text.

The class summary says that none of the constructors leaves either part null, but the code around it does not lean on that. Both properties have a hand-written backing field and a private setter, so anything inside the class could assign them again at any time. The default constructor and the copying constructor each assign both properties on their own. ToString then tests both for null before printing. So the promise is stated once, upheld in separate places, and finally distrusted by the code that would benefit from it most.

The cost falls on whoever reads or extends this. Someone looking at ToString sees two null tests and a length test on a StringBuilder, and reasonably concludes that a half-filled IdKey exists somewhere. They then have to read every constructor to find out that it does not. A further constructor would also have to remember to fill both parts by hand, and nothing in the present shape points its author to the one that validates its arguments.

I start with the constructors, because everything else follows from them. The two-argument constructor already takes exactly the pair the class stores, so the other two can build their address and Irk and hand them over with a this(...) initializer. The default passes a public address made from new byte[6] with a plain new Irk(). The copying one passes a freshly built address and a fresh Irk made from source.IdInfo. After that a single constructor body sets the pair, and its summary can say so.

With assignment confined to one constructor body, the private setters have no job left. I turn IdAddrInfo and IdInfo into getter-only auto-properties, which drops both backing fields and lets the compiler refuse any assignment outside a constructor. Keeping a private setter on an auto-property would be shorter too, but it would leave open exactly what the summary rules out. The adapter code already declares a PeerIdKey property in the getter-only form, so the syntax is in use in this program, and the core project probably builds with the same language version.

ToString can then print both parts with one string.Format call. Suppose the address prints as AB and the Irk prints as 0x0F. Today the builder receives "Address:AB", its length is above zero, so a space is appended, then "IRK:0x0F", giving "Address:AB IRK:0x0F". The single format "Address:{0} IRK:{1}" gives the same characters. Even if the address printed as an empty string, the literal "Address:" would make the length positive, so the space appears in both forms.

Formatting rules do not shift either. AppendFormat without a format provider and string.Format without one treat their arguments alike, so the nested address and key text come out as they do now. Once the builder is gone, nothing in the class needs System.Text, and that using directive goes with it. System itself stays, since ArgumentNullException lives there and the validating constructor depends on it.

Copying deserves the most care, because it must keep producing independent objects while the two-argument constructor deliberately stores what it is given. Delegation keeps both true: the new BluetoothAddress and new Irk are created in the initializer before the call, so what gets stored is the copy and never the source's own instances. Little-endian is used both to read the bytes out and to build the new address, as it is now, so the byte order round-trips as before.

A null source is the other case I want unchanged. At present new IdKey((IdKey)null) fails on the first access to source.IdAddrInfo with a NullReferenceException. In the initializer the first thing evaluated is still source.IdAddrInfo.Type, so the same exception appears. I considered a clearer argument check there, but that would be a visible difference in behaviour, and this work is only meant to simplify. The address is also still built before the Irk, so the order of construction stays put.

I also thought about going the other way: keep the assignments where they are and only trim ToString. That would read better in one spot, but the reason the null tests are unnecessary would still be scattered over the constructors. A shared private helper for assigning the pair would be worse, since getter-only properties cannot be assigned from an ordinary method, and the two-argument constructor already is that helper.

Several comments need to follow the code. The class summary should say that neither part can be replaced after construction, which now holds by the language's rules. The ToString summary speaks of a space that is present only when both parts are, which no longer describes anything. The comment inside the default constructor points to summaries below, while the property summaries actually stand above it, so I move it into that constructor's own summary and refer to the property summaries without a direction.

Outside code should be unaffected. The bond and device storage code reads IdInfo.Data and the address type and bytes, and the pairing code builds an IdKey from the adapter's local address and a new Irk; none of that relies on a setter. Only reflection could tell that the private setters are gone, and I think that is unlikely to matter here. Tests should pin the full ToString text for a known pair, that copying yields different address and Irk instances with equal contents, and that the two-argument constructor returns the very instances it was given.

@@ -1,15 +1,13 @@
 using System;
-using System.Text;
 
 namespace Talralor.Bluetooth.Core.Smp
 {
     /// <summary>
-    /// Pairs an identity address with an IRK. None of the constructors leaves either one null.
+    /// Pairs an identity address with an IRK. Neither one is ever null, and neither can be
+    /// replaced after construction.
     /// </summary>
     public class IdKey
     {
-        private BluetoothAddress _idAddrInfo;
-
         /// <summary>
         /// Identity address information (optional). If present, the Address Type and the Address shall be exchanged. 
         /// If not present, the Address Type and the Address values shall be set to zero. The identity address may be
@@ -20,13 +18,7 @@
         /// Address parameter shall be the BD_ADDR that was distributed by the slave. Identity Address Type = 0x02 to 
         /// 0xFF = Reserved for future use.
         /// </summary>
-        public BluetoothAddress IdAddrInfo
-        {
-            get { return _idAddrInfo; }
-            private set { _idAddrInfo = value; }
-        }
-
-        private Irk _idInfo;
+        public BluetoothAddress IdAddrInfo { get; }
 
         /// <summary>
         /// Identity information (optional). The Identity Resolving Key (which is the IRK) for resolving random
@@ -34,20 +26,17 @@
         /// zero, then the device uses its public address as the identity address. The bits of the Key shall be ordered 
         /// such that the key's least significant bit is in the least significant bit of the 128 bit Key field.
         /// </summary>
-        public Irk IdInfo
-        {
-            get { return _idInfo; }
-            private set { _idInfo = value; }
-        }
+        public Irk IdInfo { get; }
 
         #region Constructors
 
+        /// <summary>
+        /// Uses a public address with zero bytes and a zero IRK, matching the not-present values
+        /// in the property summaries.
+        /// </summary>
         public IdKey()
+            : this(new BluetoothAddress(BluetoothAddressType.Public, new byte[6], Endianness.LittleEndian), new Irk())
         {
-            // The default uses a public address with zero bytes and a zero IRK, matching the
-            // not-present values in the summaries below.
-            IdAddrInfo = new BluetoothAddress(BluetoothAddressType.Public, new byte[6], Endianness.LittleEndian);
-            IdInfo = new Irk();
         }
 
         /// <summary>
@@ -55,15 +44,17 @@
         /// source.
         /// </summary>
         public IdKey(IdKey source)
+            : this(
+                new BluetoothAddress(source.IdAddrInfo.Type, source.IdAddrInfo.GetAddress(Endianness.LittleEndian),
+                    Endianness.LittleEndian),
+                new Irk(source.IdInfo))
         {
-            IdAddrInfo = new BluetoothAddress(source.IdAddrInfo.Type, source.IdAddrInfo.GetAddress(Endianness.LittleEndian),
-                Endianness.LittleEndian);
-            IdInfo = new Irk(source.IdInfo);
         }
 
         /// <summary>
         /// Stores the given instances without copying them, so later changes made through the
-        /// caller's references show here.
+        /// caller's references show here. The other constructors delegate to this one, so it is
+        /// the only place that checks the two parts for null and sets them.
         /// </summary>
         public IdKey(BluetoothAddress idAddrInfo, Irk idInfo)
         {
@@ -86,25 +77,12 @@
         #region Overrides
 
         /// <summary>
-        /// Output looks like "Address:&lt;address&gt; IRK:0x&lt;hex&gt;". The space is added only
-        /// when both parts are present.
+        /// Output looks like "Address:&lt;address&gt; IRK:0x&lt;hex&gt;". Both parts are always
+        /// printed.
         /// </summary>
         public override string ToString()
         {
-            var string2 = new StringBuilder();
-            if (IdAddrInfo != null)
-            {
-                string2.AppendFormat("Address:{0}", IdAddrInfo);
-            }
-            if (IdInfo != null)
-            {
-                if (string2.Length > 0)
-                {
-                    string2.Append(" ");
-                }
-                string2.AppendFormat("IRK:{0}", IdInfo);
-            }
-            return string2.ToString();
+            return string.Format("Address:{0} IRK:{1}", IdAddrInfo, IdInfo);
         }
 
         #endregion
